Custom alert thresholds are only tested at a single limit of 92, and only once per path. Nothing checks that a lower custom limit lets both 90 and 95 through. Nothing checks that a custom limit combined with a single item filters correctly, or that a direct custom window run is stored with the requested window. Nothing checks that repeating the same custom request, whether cached or daily, is answered without a new run. These computed-alert tests should cover custom limits at several values and for single items. They should also pin down that repeated custom requests reuse the earlier result.

Every custom-parameter call in this test class uses `new ThresholdParameters(0, 92)`. These calls are the direct `RunCustomAlertAsync` in the first test, the daily `RunCustomDailyAlertAsync` at the end of the daily test, and the cached `GetCachedAlertRequestResultAsync` in the last test. Against the seeded samples, 50 and 90 for srv1 and 95 for srv2, a limit of 92 always leaves exactly the 95 item. A plugin that ignored the limit and returned a fixed "highest sample" would pass all three checks. The limit itself is never shown to move the result.

The direct custom run also gets only two checks. One is that its single item is 95. The other is that the default observer's count stays at 2. Nothing pins its window stamp, its stored item or its alert id grouping, although the default run gets all of these.

The daily test proves that the default daily result is reused. It checks this once through the concurrent pair, once through the cache and once through the restarted plugin, which returns the same alert ids. It then asks a custom question of the restarted plugin but never asks it twice. So reuse of a result stored under custom parameters is untested. The test shows only that the default day's stored alerts "of other parameters do not answer."

The cached test has the same gap. It asks the cached custom request once and then adds a srv3 sample at 99 to prove that the default cached result does not see it. The custom request is never repeated after that sample arrives. 99 lies above 92, so a fresh run would return two items. That makes it a sharp probe of whether the cached custom result is reused.

The first addition is a theory for the direct custom window run. It is parameterised by an optional item name, an integer limit and the expected sorted values. I take the limit as an `int` because the file always passes integer literals to `ThresholdParameters`. An int widens to double if the constructor wants doubles, and a double argument would not compile if it wanted ints. A null item maps to `ItemId.All`, and otherwise to `new ItemId(item)`, as the file already builds item ids. The cases follow from the seeded values and the upper bound alone. With (all, 80) both 90 and 95 break the limit, so the expected values are [90, 95]. With (all, 92) only [95] is left. With ("srv1", 80), 50 is within the limit and 90 is not, giving [90]. With ("srv2", 80) the result is [95]. I leave out limits at or above 95. Those would hit the "no breaking samples" case, and there the default run yields one empty no-issues item. The values of such an item are not something I want this theory to depend on.

Each case subscribes a default observer and runs the custom alert over [From, To]. It then checks several things: the values, a single distinct `AlertId`, and that every item carries `From` and `To`. It also checks that `DataManager.Alerts` holds exactly the returned items and that the observer received nothing. The last check repeats the first test's claim that custom runs stay with the client, but now across all limits. The stored-items check rests on the plugin storing direct custom runs the same way it stores default ones. The cached test's count of three probably shows that, since it counts one stored item from the custom request.

For the daily path I extend the end of the daily test. After the existing single 95 item at limit 92, the same custom daily request is asked again. It must return the same `AlertId`, and the stored count must be 3: the two default alerts plus the one custom alert. That is the custom counterpart of the existing default check. After the count check, I ask srv1 alone at limit 80 and expect [90]. I put it last so that the count assertion does not depend on how a new parameter set for one item is stored.

For the cached path I keep the result of the first cached custom request rather than discarding it in `Assert.Single`. After the srv3 sample is added, I ask the same request again and expect a single item with the same `AlertId`. If the cache were bypassed, srv3's 99 would break 92 and `Assert.Single` would fail. The existing final count of 3 and its comment, that the repeated cached calls stored nothing new, stay true and now cover the repeated custom call as well.

Several new checks compare sorted values. So I add a small `Values` helper that casts the items to `AlertDatatypeItem`, projects `Value!.Value` and sorts with `Order()`. I type its parameter as the non-generic `System.Collections.IEnumerable`. Then it accepts whatever sequence type the plugin methods return without my naming that element type, and `Cast<AlertDatatypeItem>()` does the same cast the file already writes inline. The first test's inline `items.Select(...).Order()` becomes `Values(items)`. That check is equivalent, still expects [90, 95] regardless of order, and its comment is reworded to credit the helper with the sorting. The daily test's existing srv1 check stays as it is, because it compares an unsorted single value and there is nothing to gain.

I also considered pushing the custom limit into `StartAsync` or turning the whole first test into a theory. That would tangle the default-run assertions, such as the collection details, durations and sample dependencies, with the custom ones. A separate theory keeps the default test as it is and isolates what the limit changes. Adding varied samples instead would break the header's description of the fixed three-sample setup, and the existing comments about 3 samples and 4 seconds rely on that setup.

The header comment currently lists default, custom, daily and cached runs but says nothing about limits or reuse of custom results. I extend it with one sentence saying that custom limits are checked at several values and that repeated custom requests, cached or daily, are answered without a new run. No existing assertion is dropped or weakened. The new ones only add cases and tighten what the custom paths must return.

@@ -4,7 +4,8 @@
  * starting the plugin. It then runs default, custom, daily or cached alerts and compares the
  * returned items with what the host's data manager stored and what a subscribed observer received.
  * From and To are static, so they are fixed once when the class is first used and shared by every
- * test. The window ends an hour in the past.
+ * test. The window ends an hour in the past. Custom limits are checked at several values and for
+ * single items, and repeated custom requests, cached or daily, are answered without a new run.
  */
 using AlertHost;
 using Torritix.TechHub.Analytics.DataManager.Interfaces;
@@ -40,6 +41,10 @@
         return await Started.StartAsync(host);
     }
 
+    /// <summary>The alert values of the items, sorted, so checks do not rest on the returned order.</summary>
+    private static IEnumerable<double> Values(System.Collections.IEnumerable items) =>
+        items.Cast<AlertDatatypeItem>().Select(i => i.Value!.Value).Order();
+
     [Fact]
     public async Task ComputedAlertIsStampedSavedAndObserved()
     {
@@ -51,8 +56,8 @@
 
         var items = (await plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default)).ToList();
 
-        // Order() makes the check independent of the order the plugin returns the items in.
-        Assert.Equal([90.0, 95.0], items.Select(i => ((AlertDatatypeItem)i).Value!.Value).Order());
+        // Values sorts, so the check is independent of the order the plugin returns the items in.
+        Assert.Equal([90.0, 95.0], Values(items));
         // One run yields one AlertId, shared by both items.
         var alertId = Assert.Single(items.Select(i => i.AlertId).Distinct());
         Assert.All(items, i =>
@@ -77,6 +82,34 @@
         Assert.Equal(2, observer.Received.Count);
     }
 
+    /// <summary>
+    /// The custom upper limit decides which samples break it: 80 lets both 90 and 95 through, 92
+    /// only 95, and an item id narrows the result to that item's samples.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 80, new[] { 90.0, 95.0 })]
+    [InlineData(null, 92, new[] { 95.0 })]
+    [InlineData("srv1", 80, new[] { 90.0 })]
+    [InlineData("srv2", 80, new[] { 95.0 })]
+    public async Task CustomAlertUsesTheGivenLimit(string? item, int limit, double[] expected)
+    {
+        var host = new ExampleHost();
+        var plugin = await StartAsync(host, From.AddMinutes(30));
+        var observer = new Observer();
+        await plugin.SubscribeForDefaultAlertsAsync(ExampleHost.ClientApp, Memory, ItemId.All, observer, default);
+        var itemId = item is null ? ItemId.All : new ItemId(item);
+
+        var items = (await plugin.RunCustomAlertAsync(ExampleHost.ClientApp, Memory, itemId, From, To, new ThresholdParameters(0, limit), default)).ToList();
+
+        Assert.Equal(expected, Values(items));
+        // One run yields one AlertId, and every item carries the requested window.
+        Assert.Single(items.Select(i => i.AlertId).Distinct());
+        Assert.All(items, i => Assert.Equal((From, To), (i.FromTime, i.ToTime)));
+        Assert.Equal(items, host.DataManager.Alerts.Select(a => a.Item));
+        // Custom runs are the client's own; the default observer hears nothing.
+        Assert.Empty(observer.Received);
+    }
+
     [Fact]
     public async Task WindowsWithoutAlertsAndReversedWindows()
     {
@@ -133,6 +166,15 @@
         // the stored alerts of other parameters do not answer
         var custom = Assert.Single(await restarted.RunCustomDailyAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, date, new ThresholdParameters(0, 92), default));
         Assert.Equal(95.0, ((AlertDatatypeItem)custom).Value);
+
+        // the same custom parameters again are answered by the alert stored for them
+        var again = Assert.Single(await restarted.RunCustomDailyAlertAsync(ExampleHost.ClientApp, Memory, ItemId.All, date, new ThresholdParameters(0, 92), default));
+        Assert.Equal(custom.AlertId, again.AlertId);
+        // Two default alerts plus the one custom alert; the repeated request stored nothing new.
+        Assert.Equal(3, host.DataManager.Alerts.Count);
+
+        // Against 0..80 srv1's 90 breaks the limit while its 50 does not.
+        Assert.Equal([90.0], Values(await restarted.RunCustomDailyAlertAsync(ExampleHost.ClientApp, Memory, new ItemId("srv1"), date, new ThresholdParameters(0, 80), default)));
     }
 
     [Fact]
@@ -145,11 +187,14 @@
         var first = (await plugin.GetCachedComputedAlertResultAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default)).ToList();
         Assert.Equal(2, first.Count);
         // Against 0..92 only the 95 sample breaks the limit.
-        Assert.Single(await plugin.GetCachedAlertRequestResultAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, new ThresholdParameters(0, 92), default));
+        var custom = Assert.Single(await plugin.GetCachedAlertRequestResultAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, new ThresholdParameters(0, 92), default));
 
         // a later sample in the window is not seen: the window's alerts come from the cache, by item
         host.Instrumentation.AddSamples(MemoryUsage.Id, [new MemoryUsage { ItemId = new("srv3"), Timestamp = From.AddMinutes(40), Value = 99 }]);
         Assert.Equal(first, await plugin.GetCachedComputedAlertResultAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, default));
+        // The custom request is answered from the cache too: srv3's 99 would break 92, yet the same
+        // single item comes back.
+        Assert.Equal(custom.AlertId, Assert.Single(await plugin.GetCachedAlertRequestResultAsync(ExampleHost.ClientApp, Memory, ItemId.All, From, To, new ThresholdParameters(0, 92), default)).AlertId);
         // Filtering by the second item's ItemId gives back just that cached item.
         Assert.Equal([first[1]], await plugin.GetCachedComputedAlertResultAsync(ExampleHost.ClientApp, Memory, first[1].ItemId, From, To, default));
         // Two from the default run plus one from the custom request; the repeated cached calls
